The demo simulator gives no sign of what happens during a session. When the reader sends a command that the simulator cannot serve, it gets NO DATA or ? back and nothing records which command that was, so an empty value in demo mode is hard to explain. Please have the trace output show when the simulator connects, each command it refuses, and a short account of the session when it closes. Polling must not flood the output, and the replies themselves must stay exactly as they are.

Today SendBytes turns the incoming bytes into a command and passes it to Answer in one expression, then queues the reply. When Answer falls through to its refusal line, it returns NO DATA for a hex command and ? for anything else, and that text goes into the queue like any good reply. Connect only sets IsRunning, and Close only clears it and empties the queue. Whoever wonders why a value stays blank in demo mode has to set a breakpoint to learn what was asked.

The refusals are the useful signal, because they mark the gap between what the reader wants and what the simulator covers. Tracing every exchange would be simpler, but a reader most likely polls the same few PIDs over and over, and the interesting lines would drown. I therefore trace a refused command only the first time it occurs within a connection, and keep a set of those already seen. A running count of all commands costs almost nothing and gives the closing line some context: zero commands points to the reader never talking, many commands with no refusals points elsewhere.

Take the bytes of 0902 followed by a carriage return. It has four characters but does not start with 01, so it reaches the refusal line, and assuming HexHelper.IsHex accepts plain hex digits, the queue receives NO DATA, two carriage returns and the prompt, ten bytes in all. At present that is the whole effect. With the new code the same ten bytes are queued and the trace also gets "OBD simulator: refused '0902' with NO DATA". Sending it twice more queues twenty more bytes and traces nothing. If nobody reads them, Close then reports 3 commands, 1 distinct refused and 30 reply bytes unread. A command such as 010C is answered as before and only raises the count.

To recognise a refusal I compare the text that Answer returns. Repeating the two literals in SendBytes would let them drift apart from those in Answer, so both places share constants with the same values. Having Answer report refusal through a second result would also work, but it would touch every return for the sake of one. The command is computed by the same chain of calls as now, only held in a variable so that it can be named in the message.

The program holds one static simulator in Session, and App hands out that same instance, so the counts outlive a connection unless something resets them. Connect does that, which means a command refused in an earlier session is traced again in the next. Close may well be called more than once, or without a connection, so it writes its line only if IsRunning was true on entry; the flag and the queue are still cleared every time.

Sending and closing may happen on different threads, and the queue is already guarded by a lock on reply. I keep the count and the set under that same lock, but write to the trace after leaving it, so that a slow listener does not hold up a thread that wants to read the reply. A command with a carriage return in the middle survives the trimming, so I show it as \r to keep each message on one line. Trace from System.Diagnostics is enough here; the application may have a log of its own, which would have to be checked, but a listener can forward this output anyway.

A test should attach a trace listener and pin down that a repeated refused command gives one line per connection, that reconnecting makes it appear again, that a second Close adds nothing, and that the bytes returned for an answered and a refused command are the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
@@ -18,7 +19,12 @@
 	/// </summary>
 	public class OBDReaderSimulator : IOBDConnection
 	{
+		const string NoData = "NO DATA", Unknown = "?";
+
 		readonly Queue<byte> reply = new Queue<byte>();
+		// diagnostics of the current connection, guarded by the lock on reply: each refused command is traced once
+		readonly HashSet<string> refused = new HashSet<string>();
+		int commands;
 
 		public bool IsRunning { get; private set; }
 
@@ -31,16 +37,45 @@
 		public SocketError State => IsRunning ? SocketError.Success : SocketError.NotConnected;
 		public int AvailableBytes { get { lock (reply) return reply.Count; } }
 		public byte[] ReadBytes(int count) { lock (reply) return Enumerable.Range(0, count).Select(_ => reply.Dequeue()).ToArray(); }
-		public Task<bool> Connect() => Task.FromResult(IsRunning = true);
-		public void Close() { IsRunning = false; lock (reply) reply.Clear(); }
+		public Task<bool> Connect()
+		{
+			lock (reply) { commands = 0; refused.Clear(); }
+			Log("connected");
+			return Task.FromResult(IsRunning = true);
+		}
+
+		public void Close()
+		{
+			var wasRunning = IsRunning;
+			IsRunning = false;
+			string summary;
+			lock (reply)
+			{
+				summary = $"closed after {commands} commands, {refused.Count} distinct refused, {reply.Count} reply bytes unread";
+				reply.Clear();
+			}
+			if (wasRunning)
+				Log(summary);
+		}
 
 		public void SendBytes(byte[] data)
 		{
-			var answer = Encoding.ASCII.GetBytes(Answer(Encoding.ASCII.GetString(data).Replace(" ", string.Empty).Trim().ToUpperInvariant()) + "\r\r>");
+			var cmd = Encoding.ASCII.GetString(data).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+			var text = Answer(cmd);
+			var answer = Encoding.ASCII.GetBytes(text + "\r\r>");
+			bool firstRefusal;
 			lock (reply)
+			{
+				commands++;
+				firstRefusal = (text == NoData || text == Unknown) && refused.Add(cmd);
 				foreach (var b in answer)
 					reply.Enqueue(b);
+			}
+			if (firstRefusal)
+				Log("refused '" + cmd.Replace("\r", "\\r") + "' with " + text);
 		}
+
+		static void Log(string message) => Trace.WriteLine("OBD simulator: " + message);
 
 		/// <summary>The adapter's reply to one command: AT commands are taken, the protocol is CAN 11 bit 500 kbaud.</summary>
 		static string Answer(string cmd)
@@ -50,7 +85,7 @@
 			if (cmd.StartsWith("AT"))
 				return "OK";
 			if (cmd.Length != 4 || !cmd.StartsWith("01") || !int.TryParse(cmd.Substring(2), NumberStyles.HexNumber, null, out int pid))
-				return HexHelper.IsHex(cmd) ? "NO DATA" : "?";
+				return HexHelper.IsHex(cmd) ? NoData : Unknown;
 			// the supported-PID bitmaps (00, 20, 40...) name every PID; the others swing, each PID in its own phase
 			var t = Environment.TickCount64 / 4000.0;
 			var bytes = Enumerable.Range(0, 4).Select(i => pid % 0x20 == 0 ? 0xFF : (int)(64 + 40 * Math.Sin(t + pid + i)));
